When a registered changer replaces the camera's projection instead of multiplying it, the camera's field of view is overwritten and its previous value is lost. Once the last changer is removed, or the component is switched to multiplying the default matrix, the camera stays zoomed at the changer's field of view, and its default projection is built from that value. The camera should go back to its own field of view as soon as its projection is no longer replaced. If other code sets a different field of view in the meantime, that value should be respected. Behaviour while a changer is replacing the projection should stay the same.

In the replacing branch, UpdateCameraMatrix writes the combined matrix to Cam.projectionMatrix and then assigns fov to Cam.fieldOfView. The matrix is undone at the start of the next pass by Cam.ResetProjectionMatrix(), but nothing undoes the field of view. The reset makes the camera derive its projection from its own settings again, and the field of view is one of those settings. So the comment above the reset, which promises the camera's own default projection, is only true until the first replacement. After that, the default is built on a value borrowed from a changer.

Take a camera at 60 degrees and one changer whose matrix works out to 30. While it is registered, the camera holds 30, which is intended. When it is removed, the present lines reset the matrix and leave 30 in place, so the vertical scale of the default perspective is about 3.73 instead of the 1.73 that belongs to 60 degrees. The picture stays zoomed in until some other code writes the field of view. With the new lines, the pass first puts 60 back and then resets, so the scale is 1.73 again. Switching multiplyDefaultCamMatrix on with changers still registered has the same cause and gets the same cure.

The simplest idea is to read the field of view once when the component wakes and always return to that. I reject it because the camera's field of view may legitimately change later, for example through a zoom script, and the component would then restore an outdated number. Dropping the assignment in the replacing branch is no better: code that reads Cam.fieldOfView during replacement gets the changer's value today and probably relies on it. The value therefore has to be captured at the moment it is overwritten, and kept only for as long as the overwrite lasts.

Three fields hold that state: ownFov for the value to return to, appliedFov for what was written over it, and fovReplaced to say whether a replacement is in force. ReplaceFieldOfView captures ownFov on the first replacing pass, and after that only when the camera's field of view differs from appliedFov. Without that condition, the second frame would read 30 from the camera and remember it as the camera's own, which brings the fault straight back.

Keeping appliedFov also lets me recognise a write from outside. If the camera reads 45 when the last applied value is 30, somebody else set 45, and that becomes the new ownFov while the changer's 30 is written again, as happens now. If the 45 arrives just before the pass that ends the replacement, RestoreOwnFieldOfView sees the mismatch and leaves it alone. I read appliedFov back from the camera rather than storing the requested number, because the camera may limit what it accepts and an exact comparison would then take its own clamping for an outside write. One case stays ambiguous: an outside write of exactly the applied value cannot be told apart, and the older value wins.

I considered restoring at the start of every pass and replacing again afterwards, which would need less bookkeeping. But changers are asked for their matrices during the pass, and one of them may read the camera while computing its answer. Restoring only when there are no changers or when multiplying means they see the same field of view as today for as long as the projection is replaced.

The restore has to come after oldFov is read, so that the step from 30 back to 60 still counts as a difference from the previous state. It also belongs before the reset, so the default projection starts from the right value. In multiplying mode that matters for the result itself, since the combined matrix is applied on top of that default. Calling the restore on every such pass is harmless: when fovReplaced is false, it writes nothing to the camera.

A test should use a camera at 60 and a replacing changer at 30, run several passes and expect 30, then remove the changer and expect 60 with the matching default matrix. Running more than one pass is essential, because a single one would not expose a repeated capture. Further cases should switch to multiplying while the changer stays registered, and set 45 from outside both during replacement and right before removal, expecting 45 afterwards each time.

@@ -28,6 +28,12 @@
         private Matrix4x4 proj = Matrix4x4.identity;
         private float fov;
 
+        // Replacing the projection also overwrites the camera's field of view. ownFov keeps the
+        // value to return to afterwards, appliedFov the value that was written over it.
+        private bool fovReplaced = false;
+        private float ownFov;
+        private float appliedFov;
+
         public event EventHandler EventCameraSettingsChanged;
 
         public void AddProjectionMatrixChanger(IProjectionMatrixChanger projectionMatrixChanger)
@@ -66,6 +72,13 @@
             Matrix4x4 oldMatrix = Cam.projectionMatrix;
             float oldFov = Cam.fieldOfView;
 
+            // The default projection depends on the field of view, so a replaced value has to go
+            // before the reset.
+            if (listChangers.Count == 0 || multiplyDefaultCamMatrix)
+            {
+                RestoreOwnFieldOfView();
+            }
+
             // Resetting first lets the multiply case build on the camera's own default projection,
             // and leaves that default in place when no changers are registered.
             Cam.ResetProjectionMatrix();
@@ -93,7 +106,7 @@
 
                     Cam.projectionMatrix = totalMatrix;
 
-                    Cam.fieldOfView = fov;
+                    ReplaceFieldOfView(fov);
                 }
             }
 
@@ -103,6 +116,33 @@
             {
                 OnProjectionMatrixChanged();
             }
+        }
+
+        private void ReplaceFieldOfView(float newFov)
+        {
+            // Any value other than the last applied one was set from outside, which makes it the
+            // camera's own.
+            if (!fovReplaced || Cam.fieldOfView != appliedFov)
+            {
+                ownFov = Cam.fieldOfView;
+            }
+
+            Cam.fieldOfView = newFov;
+
+            // Read back, because the camera may limit the value it is given.
+            appliedFov = Cam.fieldOfView;
+            fovReplaced = true;
+        }
+
+        private void RestoreOwnFieldOfView()
+        {
+            // A value set from outside since the last replacement is kept.
+            if (fovReplaced && Cam.fieldOfView == appliedFov)
+            {
+                Cam.fieldOfView = ownFov;
+            }
+
+            fovReplaced = false;
         }
 
         private void UpdateCameraMatrixWithoutAfterEffect()
